The GSTR-4 upload control exposes its tax summary, return-status list and error details as bindable collections, but offers nothing bindable that says whether each one actually holds any rows. A host that wants to hide an empty grid or show a "no errors" message has to work that out itself, and has to cope with the collection being absent, empty, replaced or refilled. Provide a read-only, bindable yes/no state for each of the three lists that stays correct through all of those cases. Existing properties, their defaults and their bindings must keep working as they do.

The three collection properties, TaxPayableSummary, DataSourceReturnStatus and GstrErrorDetails, are each registered with `new PropertyMetadata(null)` and nothing else. The control therefore stores whatever collection it is given and does not react to it at this level. Nothing in those registrations tells a host whether there is anything to show, although that is usually the first question a surrounding view asks of a list.

A host can try to answer it with a binding path through the collection to its Count. That path has no value while the property is null, which is the default, so the host needs a fallback as well as a conversion from a number to a boolean. Each view using the control would repeat that for each list. The control already holds all three collections, so it is the better place to give one answer.

I want three boolean dependency properties: HasTaxPayableSummaryRows, HasReturnStatusRows and HasGstrErrorRows. They should be read-only, unlike LoadEventOnlyOnButtonClick, which is registered as an ordinary property and is an input by nature. These are derived facts, and if outside code could set them they could disagree with the lists. RegisterReadOnly with a private key gives exactly that: anyone can bind to or read the value, and only this class can write it.

A plain CLR property that checks the collection on each read would be shorter, but it gives no change notification, so a visibility binding would read it once and go stale. A dependency property raises its own notification whenever the value flips, which is what a view needs.

There are two ways for the answer to change. The first is that the whole collection is replaced, and a property-changed callback covers that. The header comment says several other properties already route changes to static callbacks, so one shared callback on the three registrations follows the convention. The second is that rows are added to or removed from the same collection, which does not change the property value and so never reaches such a callback. For that I have to listen to the collection itself.

An ordinary event subscription would make the collection hold a reference to the control. If a host keeps a list alive in a view model after closing the view, the control would stay alive with it. CollectionChangedEventManager, which belongs to WPF, listens weakly and avoids this. On replacement the callback detaches from the old collection and attaches to the new one, so later activity on a discarded list costs nothing.

One callback and one refresh method for all three lists is enough. The three properties have different element types, so one collection object cannot sit in two of them, and detaching from one cannot silence another. Recomputing all three flags on any change is only three count checks, and setting a dependency property to the value it already has raises no change, so the extra work is invisible to bindings.

Take GstrErrorDetails. Under the present lines, assigning a collection with two entries stores it and that is all; clearing it later leaves no trace on the control. With the new lines the assignment turns HasGstrErrorRows from false to true, and the Clear raises a reset on the collection, which recomputes the count as zero and turns the flag back to false. The other two flags keep their values throughout.

Take DataSourceReturnStatus given an empty collection that is filled afterwards. On assignment HasReturnStatusRows stays false, since the count is zero. The first Add turns it true, and the second Add recomputes true and raises nothing. If the property is then set to null, the old collection is detached and the flag goes back to false, because the row check treats null as no rows. That matches the default of false for a control that has never been given a list.

Threading needs care. An ObservableCollection raises its event on whichever thread modifies it, and writing a dependency property from a thread other than the control's own throws. Filling a list from a worker while nothing displays it may work for a host today, and I must not turn that into an exception. The handler therefore checks Dispatcher access and, when it is on another thread, queues the refresh to the control's dispatcher. The queued refresh reads the count when it runs, so it reports the state at that moment.

Compatibility looks safe. The registered names, types, owner and null defaults of the three collections stay as they are, and the callback reads them without ever assigning them. The control keeps its parameterless constructor, and the new state needs no setup there, because the flags default to false and the first assignment brings them up to date. The remaining risk is a member with one of the new names in another part of the class; that is unlikely but still has to be checked by building. The header comment should mention the shared callback too, since it explains which properties react to changes.

A test should create the control on an STA thread with the application resources loaded, and check for each list that its flag is false at first, true after a filled collection is assigned, false after Clear and true after a new Add. It should also replace a filled collection with an empty one, then add a row to the old one and confirm the flag stays false, which pins that the flag follows only the current collection. A last case should add a row from a worker thread, let the dispatcher run, and expect true with no exception.

@@ -4,11 +4,14 @@
  * display flags. Each is registered once, in static field initializers, against the GSTR4Upload
  * owner type. FY, Month, DatabaseContext, LicenseYear and ReturnStatus also route every value
  * change to a static callback, so setting them from code or a binding runs that callback with the
- * old and new values.
+ * old and new values. The tax summary, return-status and error-detail collections share one
+ * callback, which keeps a read-only flag per collection in step with whether it holds any rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Windows;
@@ -48,7 +51,7 @@
         /// A null default avoids one collection instance being shared by every control, which a
         /// collection placed in metadata would cause.
         /// </summary>
-        public static readonly DependencyProperty TaxPayableSummaryProperty = DependencyProperty.Register("TaxPayableSummary", typeof(ObservableCollection<Gstr4Return.Gstr4Summary.TaxPayableSummary>), typeof(GSTR4Upload), new PropertyMetadata(null));
+        public static readonly DependencyProperty TaxPayableSummaryProperty = DependencyProperty.Register("TaxPayableSummary", typeof(ObservableCollection<Gstr4Return.Gstr4Summary.TaxPayableSummary>), typeof(GSTR4Upload), new PropertyMetadata(null, new PropertyChangedCallback(RowCollectionCallBack)));
 
         /// <summary>
         /// WPF calls the callback only when the effective value changes, so assigning the same
@@ -63,9 +66,9 @@
         /// </summary>
         public static readonly DependencyProperty DatabaseContextProperty = DependencyProperty.Register("DatabaseContext", typeof(GSTR4Context), typeof(GSTR4Upload), new PropertyMetadata(null, new PropertyChangedCallback(DatabaseContextCallBack)));
 
-        public static readonly DependencyProperty DataSourceReturnStatusProperty = DependencyProperty.Register("DataSourceReturnStatus", typeof(ObservableCollection<ReturnStatusModel>), typeof(GSTR4Upload), new PropertyMetadata(null));
+        public static readonly DependencyProperty DataSourceReturnStatusProperty = DependencyProperty.Register("DataSourceReturnStatus", typeof(ObservableCollection<ReturnStatusModel>), typeof(GSTR4Upload), new PropertyMetadata(null, new PropertyChangedCallback(RowCollectionCallBack)));
 
-        public static readonly DependencyProperty GstrErrorDetailsProperty = DependencyProperty.Register("GstrErrorDetails", typeof(ObservableCollection<ReturnStatusModel.ReturnStatusErrorDetail>), typeof(GSTR4Upload), new PropertyMetadata(null));
+        public static readonly DependencyProperty GstrErrorDetailsProperty = DependencyProperty.Register("GstrErrorDetails", typeof(ObservableCollection<ReturnStatusModel.ReturnStatusErrorDetail>), typeof(GSTR4Upload), new PropertyMetadata(null, new PropertyChangedCallback(RowCollectionCallBack)));
 
         /// <summary>
         /// To find the form data changed.
@@ -82,6 +85,19 @@
         /// To indicate whether load event only on button click.
         /// </summary>
         public static readonly DependencyProperty LoadEventOnlyOnButtonClickProperty = DependencyProperty.Register("LoadEventOnlyOnButtonClick", typeof(bool), typeof(GSTR4Upload), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The row flags are read-only: only this class holds the keys, so a flag cannot be set to
+        /// disagree with its collection. Each key must be declared before the property taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTaxPayableSummaryRowsPropertyKey = DependencyProperty.RegisterReadOnly("HasTaxPayableSummaryRows", typeof(bool), typeof(GSTR4Upload), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasTaxPayableSummaryRowsProperty = HasTaxPayableSummaryRowsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasReturnStatusRowsPropertyKey = DependencyProperty.RegisterReadOnly("HasReturnStatusRows", typeof(bool), typeof(GSTR4Upload), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasReturnStatusRowsProperty = HasReturnStatusRowsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasGstrErrorRowsPropertyKey = DependencyProperty.RegisterReadOnly("HasGstrErrorRows", typeof(bool), typeof(GSTR4Upload), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasGstrErrorRowsProperty = HasGstrErrorRowsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Every instance starts with index 2, and bindings must use the lower-case registered name
@@ -105,5 +121,62 @@
         private static readonly DependencyProperty signIDDescProperty = DependencyProperty.Register("signIDDesc", typeof(string), typeof(GSTR4Upload), new PropertyMetadata(string.Empty));
 
         #endregion
+
+        #region Row flags
+        public bool HasTaxPayableSummaryRows
+        {
+            get { return (bool)GetValue(HasTaxPayableSummaryRowsProperty); }
+        }
+
+        public bool HasReturnStatusRows
+        {
+            get { return (bool)GetValue(HasReturnStatusRowsProperty); }
+        }
+
+        public bool HasGstrErrorRows
+        {
+            get { return (bool)GetValue(HasGstrErrorRowsProperty); }
+        }
+
+        /// <summary>
+        /// Listens weakly, so a collection that outlives the control does not keep it alive.
+        /// </summary>
+        private static void RowCollectionCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GSTR4Upload)d;
+            var oldRows = e.OldValue as INotifyCollectionChanged;
+            if (oldRows != null)
+                CollectionChangedEventManager.RemoveHandler(oldRows, control.RowCollection_CollectionChanged);
+            var newRows = e.NewValue as INotifyCollectionChanged;
+            if (newRows != null)
+                CollectionChangedEventManager.AddHandler(newRows, control.RowCollection_CollectionChanged);
+            control.RefreshRowFlags();
+        }
+
+        /// <summary>
+        /// A collection may be filled on a worker thread, but the flags can only be set on the
+        /// control's own thread.
+        /// </summary>
+        private void RowCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                RefreshRowFlags();
+            else
+                Dispatcher.InvokeAsync(() => RefreshRowFlags());
+        }
+
+        private void RefreshRowFlags()
+        {
+            SetValue(HasTaxPayableSummaryRowsPropertyKey, HasRows(TaxPayableSummaryProperty));
+            SetValue(HasReturnStatusRowsPropertyKey, HasRows(DataSourceReturnStatusProperty));
+            SetValue(HasGstrErrorRowsPropertyKey, HasRows(GstrErrorDetailsProperty));
+        }
+
+        private bool HasRows(DependencyProperty collectionProperty)
+        {
+            var rows = GetValue(collectionProperty) as ICollection;
+            return rows != null && rows.Count > 0;
+        }
+        #endregion
     }
 }
